When a parameter's fill is checked, its check mark and its "can be created" state are settled before the check is finished. A reason that a derived class appends after the base check leaves the parameter marked for creation although it cannot be created. While the reasons are rebuilt, the view is also told for a moment that an invalid parameter is fine.

A parameter should lose its mark whenever any reason against it appears, whoever records it. Listeners should hear of each property-triggered check once, with the complete result. The reasons themselves, their order and their texts stay as they are.

CheckValidFill has two jobs. It rebuilds CantCreateReasons from Name, DataType and Group, and it then drops IsChecked if anything landed in the collection. The trouble is the moment at which the second job happens. The comment at the top of the method tells a derived override to call the base first and append its own reasons afterwards, so the test on CantCreateReasons.Any() runs while the set is still incomplete for any class that follows that advice.

That pattern is in real use: CreateProjectParameter overrides CheckValidFill and calls the base version. I have not confirmed whether it clears the mark on its own afterwards. Even if it does, the base class states the rule that an uncreatable parameter is unchecked so that it will not be submitted, and it should keep that rule itself instead of relying on each override to repeat it.

The second symptom has the same root. The constructor's CollectionChanged handler raises CantCreateReasonString and CanCreate on every single change, and a rebuild is a series of changes starting with Clear. An ObservableCollection reports a reset on Clear even when it is already empty, so each check opens by announcing an empty set, and then announces each added reason separately. Anything that reads CanCreate on that first notification gets true for a parameter that is about to be declared invalid.

Take a parameter with Name "Width", a data type, a group and IsChecked true, whose override appends one reason when IsCreateForInstance changes. Today the base part clears the collection, finds nothing wrong, sees Any() return false and leaves the mark alone. The override then adds its reason, CanCreate turns false, and by these lines IsChecked is still true. With the new behaviour the mark is decided after the override returns, the collection holds one entry, and IsChecked becomes false.

Now take a parameter that gets the Name "Width" while DataType and Group are both null. Today the listeners receive three pairs of notifications: one after Clear with CanCreate true, one after err36 and one after err38. Under the new lines they receive one pair, at a point where the collection already holds both reasons and CanCreate is false. The final content is identical in both cases; only the misleading intermediate states go away.

The natural place for the rule is the spot where the collection's changes are already observed. If unchecking hangs on the collection instead of on the tail of CheckValidFill, it no longer matters who records a reason or when. So the handler delegates to ReportReasons, which raises the two properties and then clears IsChecked when CanCreate is false. I keep that order, notifications first and the mark second, because it is the order in which things happen today.

Simply moving the uncheck there would fix the mark but keep the flicker, so the notifications need to wait until a check is complete. CollectReasons does that: it runs a check, lets the collection changes only set a flag, and reports once at the end. The property handler passes CheckValidFill through it, and since that is a virtual method, the whole override runs inside the one collecting scope, including whatever it appends after the base call.

I also considered asking every override to uncheck at its end, or splitting the method into a sealed outer part and a new overridable hook. The first leaves the same trap for the next derived class. The second would break existing overrides of a public virtual method. Keeping CheckValidFill public, virtual and with the same signature means derived classes compile unchanged and the documented advice to call the base first still holds.

CheckValidFill is also called directly, as CreateFamilyParameter does, and that path does not pass through the property handler. For this reason the base body wraps its own Clear and additions in the same helper. A direct call on a class without an override then reports once as well. A direct call on a class with an override reports the base part once and each later reason as it arrives, which is still correct for the mark, because every such report clears IsChecked.

Wrapping in both places means the scopes nest, so a boolean "busy" marker would not be enough: the inner call would release it before the override had finished. A depth counter handles that, and it also covers an override that changes Name or another watched property in the middle of a check. The decrement and the report sit in a finally block, so an exception from a check neither leaves the counter raised nor leaves the view with a state older than the collection.

One consequence goes beyond checks. Code that adds to CantCreateReasons from outside, for instance for a duplicate found across several parameters, now clears the mark too, where previously it only changed CanCreate. I think that is what the rule always meant, and I note it in the documentation of the collection. I leave assignments to IsChecked out of scope: callers set it in both directions, and refusing a value there would be a different decision. The Any() call appears to be the only reason for the System.Linq import, so that goes too, which a build will confirm.

Tests should use a small derived class whose override calls the base and then adds a reason. One case starts from a complete, checked parameter, changes IsCreateForInstance and expects IsChecked to be false. Another records the value of CanCreate at each notification while Name is set without a data type or group, and expects exactly one record, equal to false, with two reasons present. A third adds a reason directly and expects the mark to drop, and a last one confirms that a check without any reasons leaves a marked parameter marked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using ModPlusAPI;
@@ -22,6 +21,10 @@
         private ParameterDataTypeModel _dataType;
         private ExternalDefinition _externalDefinition;
         private string _description;
+        // Number of fill checks in progress. While it is above zero, changes of the reasons are
+        // only remembered in _hasUnreportedReasons.
+        private int _collectReasonsDepth;
+        private bool _hasUnreportedReasons;
         private static readonly object TimeCreateLock = new object();
         private static DateTime _lastTimeCreate;
 
@@ -44,13 +47,10 @@
             // Any change to Name, DataType, Group or IsCreateForInstance, including ones raised by
             // derived classes, re-runs the fill check through this handler.
             base.PropertyChanged += OnPropertyChanged;
-            // CanCreate and CantCreateReasonString are derived from the collection, so every Add
-            // or Clear must notify the view that both have changed.
-            CantCreateReasons.CollectionChanged += (_, e) =>
-            {
-                OnPropertyChanged(nameof(CantCreateReasonString));
-                OnPropertyChanged(nameof(CanCreate));
-            };
+            // CanCreate, CantCreateReasonString and the check mark all depend on the collection.
+            // A change made during a fill check is reported when that check ends, any other change
+            // is reported at once.
+            CantCreateReasons.CollectionChanged += (_, _) => ReportReasons();
         }
 
         /// <summary>
@@ -243,7 +243,8 @@
         public bool CanCreate => CantCreateReasons is { Count: 0 };
 
         /// <summary>
-        /// Коллекция с причинами, по которым CanCreate принял значение false
+        /// Коллекция с причинами, по которым CanCreate принял значение false.
+        /// При появлении любой причины отметка <see cref="IsChecked"/> снимается
         /// </summary>
         public ObservableCollection<string> CantCreateReasons { get; } = [];
 
@@ -300,18 +301,16 @@
         {
             // The reasons are rebuilt from scratch, so a derived override must call this first and
             // then append its own reasons.
-            CantCreateReasons.Clear();
-            if (string.IsNullOrEmpty(Name))
-                CantCreateReasons.Add(Language.GetItem("err35"));
-            if (DataType is null)
-                CantCreateReasons.Add(Language.GetItem("err36"));
-            if (Group is null)
-                CantCreateReasons.Add(Language.GetItem("err38"));
-
-            // A parameter that cannot be created is unchecked automatically, so it will not be
-            // submitted.
-            if (CantCreateReasons.Any())
-                IsChecked = false;
+            CollectReasons(() =>
+            {
+                CantCreateReasons.Clear();
+                if (string.IsNullOrEmpty(Name))
+                    CantCreateReasons.Add(Language.GetItem("err35"));
+                if (DataType is null)
+                    CantCreateReasons.Add(Language.GetItem("err36"));
+                if (Group is null)
+                    CantCreateReasons.Add(Language.GetItem("err38"));
+            });
         }
 
         /// <summary>
@@ -340,8 +339,45 @@
                 or nameof(Group)
                 or nameof(IsCreateForInstance))
             {
-                CheckValidFill();        
-            }
+                // The virtual call runs inside the scope, so reasons appended by a derived
+                // override are reported together with the base ones.
+                CollectReasons(CheckValidFill);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить проверку и сообщить об изменении причин один раз, после её завершения
+        /// </summary>
+        /// <param name="check">Проверка, изменяющая <see cref="CantCreateReasons"/></param>
+        private void CollectReasons(Action check)
+        {
+            // Checks can be nested, so only the outermost one reports.
+            _collectReasonsDepth++;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                _collectReasonsDepth--;
+                if (_hasUnreportedReasons)
+                    ReportReasons();
+            }
+        }
+
+        private void ReportReasons()
+        {
+            _hasUnreportedReasons = _collectReasonsDepth > 0;
+            if (_hasUnreportedReasons)
+                return;
+
+            OnPropertyChanged(nameof(CantCreateReasonString));
+            OnPropertyChanged(nameof(CanCreate));
+
+            // A parameter that cannot be created is unchecked automatically, so it will not be
+            // submitted.
+            if (!CanCreate)
+                IsChecked = false;
         }
     }
 }
